The MsgBox overload that takes an icon and format arguments never logs at ERROR. Stop and Hand icons are logged as FATAL, because in WinForms they are the same value as Error. A dismissable error dialog should be logged at ERROR, not FATAL, so real fatal entries stay meaningful.

The overload MsgBox(owner, icon, stringName, title, args) picks a log level from the icon. It checks MessageBoxIcon.Error first and maps it to FATAL. Next it checks Hand or Stop for ERROR, then Warning or Exclamation for WARN. In WinForms, Error, Hand and Stop are the same enum value, and so are Warning and Exclamation. The first test therefore catches every error-style icon, and the Hand/Stop branch can never run. The chain reads as if it separates "fatal" from "error" dialogs, but it cannot. Every error icon ends up as FATAL, and ERROR is never used by this method.

Since the three names cannot be told apart, one level has to serve all of them. I choose ERROR, the level the author wrote against Hand and Stop. A message box the user reads and dismisses is not a condition that ends the program. Leaving it at FATAL would bury real fatal entries among ordinary error dialogs. I could keep Error as FATAL and just delete the dead branch. That would fix the unreachable code but keep the wrong severity.

I also stop testing Exclamation next to Warning, because the second comparison is the same test. The behaviour for those icons is unchanged, and a comment records that the names share values so nobody adds the split again. The other overloads keep logging at INFO, as the existing comment says. The class header says every overload logs, so I add one sentence there saying which overload maps icons to levels and how.

Examples: with icon MessageBoxIcon.Stop, the method now logs at FATAL and will log at ERROR. With MessageBoxIcon.Exclamation it logs at WARN before and after. With Information or Question it stays at INFO. A test should pass Error, Hand and Stop and expect ERROR for each. It should pass Warning and Exclamation and expect WARN, and pass Information and expect INFO.

@@ -3,7 +3,8 @@
  * it. Control text keys are the class name, "." and the control name, while other strings use "_"
  * and the string name; each key is tried under the class name, then each alternate name in order,
  * then "_Generic". Every MsgBox overload logs the message with its string name and title before
- * showing it.
+ * showing it; the overload taking an icon and format arguments logs error icons at ERROR and
+ * warning icons at WARN.
  */
 using System;
 using System.Windows.Forms;
@@ -88,12 +89,12 @@
 			string str = this._S(stringName, args);
 			GarbeBex.Util.Logger.Level level = GarbeBex.Util.Logger.Level.INFO;
 			// Only this overload picks the log level from the icon; the others always log at INFO,
-			// whatever icon they show.
+			// whatever icon they show. Error, Hand and Stop share one value, as do Warning and
+			// Exclamation, so each group can only map to a single level. A message the user
+			// dismisses is not fatal, so error icons log at ERROR.
 			if (icon == MessageBoxIcon.Error)
-				level = GarbeBex.Util.Logger.Level.FATAL;
-			else if (icon == MessageBoxIcon.Hand || icon == MessageBoxIcon.Stop)
 				level = GarbeBex.Util.Logger.Level.ERROR;
-			else if (icon == MessageBoxIcon.Warning || icon == MessageBoxIcon.Exclamation)
+			else if (icon == MessageBoxIcon.Warning)
 				level = GarbeBex.Util.Logger.Level.WARN;
 
 			GarbeBex.Util.Logger.Log(
